The starting values of a new Rail are stated in two places that partly disagree: some are set to null twice, and OccupancyRate is declared null although a fresh rail has an empty list. A reader has to compare both places to learn what a new rail holds. Each default should be stated once, where it is documented, with new rails starting out exactly as today.

The constructor of Rail does two jobs. It takes in the name provider, the profile and the rail type, and it also sets starting values that depend on no argument: empty lists for Anchors and OccupancyRate, null for Proof and Bolts. The properties have their own opinion on the same subject. Proof and Bolts carry a null initializer, so they are set to null twice, and OccupancyRate carries a null initializer that the constructor immediately overwrites with a list. Anchors has no initializer, which reads as if it began as null. Whoever changes a default in only one of the two places may see no effect at all.

I want each default in one place, and the property is the better one. The file already uses property initializers, the summaries there already talk about null, and a default next to its documentation is hard to miss. The alternative is to drop the initializers and keep everything in the constructor, but then a property such as OccupancyRate still says nothing about how it starts, and the constructor keeps mixing arguments with fixed values. So Anchors and OccupancyRate get their empty lists as initializers. Proof and Bolts need none, since null is what a reference property holds anyway, and their summaries can say that this lasts until something is assigned.

Take a rail built with a valid provider and profile. Today OccupancyRate goes from null to an empty list during construction, and Bolts is set to null twice; the caller receives Anchors with Count 0, OccupancyRate with Count 0, and Proof and Bolts null. With the defaults on the properties the caller receives the same four values, each settled once. RailFactory goes on to assign its own Anchors, Bolts and Proof after construction, and since those setters keep their accessibility, that code is unaffected.

The one shift is in timing. Initializers run before the constructor body, so with a null profile the two lists are now allocated before ThrowIfNull is reached, where today they are not created. The caller notices nothing, because the constructor still throws and hands out no object, and the provider is still checked ahead of the profile. The comment above those checks does need attention: it claims that both arguments are checked before any field is set, yet NameProvider is assigned before the profile is looked at, and the initializers would make the claim even less true. I reword it to promise only what holds, that a null argument throws and the caller never gets a half-built rail.

I leave the private setter on OccupancyRate alone, as tightening it is a separate question and something might fill it by reflection. A test should pin down that a fresh rail has non-null, empty Anchors and OccupancyRate and null Proof and Bolts, and that two rails do not share list instances. The last point holds because an instance initializer runs for every object.

@@ -28,18 +28,11 @@
         /// </exception>
         public Rail(DefaultRailNameProvider nameProvider, IRailProfile profile, ERailType railType)
         {
-            // Both dependencies are checked before any field is set, so a null argument throws
-            // before a half-built rail exists.
+            // Only the arguments are handled here, all other defaults stand at their properties.
+            // A null argument throws, so the caller never gets a half-built rail.
             NameProvider = nameProvider.ThrowIfNull(nameof(nameProvider));
             this.Profile = profile.ThrowIfNull(nameof(profile));
             this.RailType = railType;
-            // Anchors and occupancy rates start as empty lists, while proof and bolts start as
-            // null until assigned.
-            this.Anchors = new List<IAnchor>();
-            this.Proof = null;
-            this.Bolts = null;
-
-            this.OccupancyRate = new List<IRailOccupancyRate>();
         }
 
         /// <summary>
@@ -68,25 +61,24 @@
         public IRailProperties Properties { get; set; }
 
         /// <summary>
-        ///     Gets or sets the anchor points
+        ///     Gets or sets the anchor points, an empty list until assigned
         /// </summary>
-        public IList<IAnchor> Anchors { get; set; }
+        public IList<IAnchor> Anchors { get; set; } = new List<IAnchor>();
 
         /// <summary>
-        ///     Gets or sets the proof, may be <see langword="null" />
+        ///     Gets or sets the proof, <see langword="null" /> until assigned
         /// </summary>
-        public IRailProof Proof { get; set; } = null;
+        public IRailProof Proof { get; set; }
 
         /// <summary>
-        ///     Gets or sets the bolts, may be <see langword="null" />
+        ///     Gets or sets the bolts, <see langword="null" /> until assigned
         /// </summary>
-        public IList<IBolt> Bolts { get; set; } = null;
-
+        public IList<IBolt> Bolts { get; set; }
 
         /// <summary>
-        ///     Gets the occupancy rates
+        ///     Gets the occupancy rates, an empty list for a new rail
         /// </summary>
-        public IList<IRailOccupancyRate> OccupancyRate { get; private set; } = null;
+        public IList<IRailOccupancyRate> OccupancyRate { get; private set; } = new List<IRailOccupancyRate>();
 
         /// <summary>
         /// Publicly settable, so the non-null check in the constructor does not hold after
